The generated database updater trusts a single stream read to inflate each embedded assembly completely. A stream may return fewer bytes than requested, which would leave the image zero-filled at the end and unloadable. Each embedded assembly should be inflated in full before it is loaded.

The code emitted by GenerateAssemblyLoad allocates a buffer of uncompressedSize bytes, calls Read once on the inflating stream with offset 0 and the full size, and pops the returned count. The bytes then go straight to Assembly.Load. Stream.Read only promises to return at most the requested count, so throwing the count away hides a short read. DeflateStream probably fills the buffer in one call much of the time, but the updater is a standalone program and should not depend on that.

Take an uncompressedSize of 100000 and a first Read that returns 65536. At present the last 34464 bytes stay zero and the damaged image is handed to Assembly.Load. With a loop, the second call asks for 34464 bytes at offset 65536, and reading goes on until Read returns 0. If the first call already returns all 100000, one further call with a count of 0 returns 0 and ends the loop, so the buffer is the same as today.

The emitted code needs a running offset, so I add an int as local 3 beside the three that LoadAssemblies already declares. Declaring it inside GenerateAssemblyLoad would create another local for every embedded file, and the method already relies on fixed slots. The offset has to go back to zero for each assembly, because all the load sequences share one method body. The count can stay on the stack: one copy advances the offset and the other decides the branch, so the stack is empty whenever control returns to the label. Both comments that describe the slots have to mention the new one.

If the compressed data ends early, the loop still stops at the zero count and the load is attempted with what arrived, as now; I leave that alone. A test should generate an updater with several embedded assemblies of different sizes and check that all of them load, which also pins the offset reset. Exercising a short read itself probably needs the emitted sequence run against a stream that returns small pieces.

@@ -256,11 +256,12 @@
 
             var loadAssembliesMethod = runType.DefineMethod("LoadAssemblies", MethodAttributes.Static | MethodAttributes.Private, CallingConventions.Standard, typeof(void), new Type[0]);
             il = loadAssembliesMethod.GetILGenerator();
-            // Local 0 holds the executing assembly, 1 the byte buffer and 2 the inflating stream.
-            // GenerateAssemblyLoad depends on these slot numbers.
+            // Local 0 holds the executing assembly, 1 the byte buffer, 2 the inflating stream and
+            // 3 the read offset. GenerateAssemblyLoad depends on these slot numbers.
             il.DeclareLocal(typeof(Assembly));
             il.DeclareLocal(typeof(byte[]));
             il.DeclareLocal(typeof(Stream));
+            il.DeclareLocal(typeof(int));
             il.Emit(OpCodes.Call, typeof(AppDomain).GetProperty("CurrentDomain").GetGetMethod()); // AppDomain.CurrentDomain.add_AssemblyResolve(ResolveAssembly);
             // A null target, because the handler is the static ResolveAssembly.
             il.Emit(OpCodes.Ldnull);
@@ -449,7 +450,7 @@
         }
 
         /// <summary>
-        /// Appends to the LoadAssemblies body and expects locals 0 to 2 as declared there. The
+        /// Appends to the LoadAssemblies body and expects locals 0 to 3 as declared there. The
         /// evaluation stack is left empty afterwards.
         /// </summary>
         private void GenerateAssemblyLoad(ILGenerator il, string asmResource, int uncompressedSize)
@@ -468,14 +469,26 @@
             il.Emit(OpCodes.Newarr, typeof(byte));
             il.Emit(OpCodes.Stloc_1);
 
-            // s.Read(asmData, 0, ...);
+            // int offset = 0;
+            il.EmitLoadInt32(0);
+            il.Emit(OpCodes.Stloc_3);
+
+            // do { n = s.Read(asmData, offset, ... - offset); offset += n; } while (n != 0);
+            var readLoop = il.DefineLabel();
+            il.MarkLabel(readLoop);
             il.Emit(OpCodes.Ldloc_2);
             il.Emit(OpCodes.Ldloc_1);
-            il.EmitLoadInt32(0);
+            il.Emit(OpCodes.Ldloc_3);
             il.EmitLoadInt32(uncompressedSize);
+            il.Emit(OpCodes.Ldloc_3);
+            il.Emit(OpCodes.Sub);
             il.Emit(OpCodes.Callvirt, typeof(Stream).GetMethod("Read"));
-            // The count of bytes read is discarded.
-            il.Emit(OpCodes.Pop);
+            // One copy of the count advances the offset, the other decides the branch.
+            il.Emit(OpCodes.Dup);
+            il.Emit(OpCodes.Ldloc_3);
+            il.Emit(OpCodes.Add);
+            il.Emit(OpCodes.Stloc_3);
+            il.Emit(OpCodes.Brtrue, readLoop);
 
             // Assembly.Load(asmData);
             il.Emit(OpCodes.Ldloc_1);
